The visitor tests leave several boundaries of the Visitors section unchecked. Nothing shows that placeholders stay hidden until the gate's delay has fully run, or stay hidden when the first load is quick. A failed first load with no list to keep is never tried, and neither is a successful reload after a failure. Presence for a visitor who is not in the list is never tried. On starting a conversation, nothing shows that message checks happen before the server is asked, that a message of exactly the maximum length is allowed, or how far a refusal reaches.

The section tests currently have three cases. The first drives the whole list over the demo server. The second covers the placeholder gate and a failed reload. The third covers the start form's error texts against a stub. Each one checks a single point on a line that has two sides, and the other side is where a change in the view models would most likely go unnoticed.

Take the placeholder case. The test advances the fake clock by PlaceholderGate.Delay, runs the dispatcher and asserts that ShowPlaceholders is true. If the gate fired at once, the test would still pass, because the test never checks for "no placeholders yet" before that assertion. I want the clock advanced by the delay minus one millisecond first, with ShowPlaceholders still false, and only then the final millisecond, after which it turns true. That pins the moment the gate opens. The existing assertion stays as it is; it just follows a stricter step.

The failed reload ends with ErrorText equal to L.ErrorHttp(500), the single kept item, and AsOfText starting with L.VisitorsAsOf(string.Empty). Nothing checks what happens next. When the server answers again, the error and the "as of" text should both go away, and the list should take the new entries. I extend the same test. A further pending answer returns two visitors, and after LoadAsync the tuple of ShowPlaceholders, ErrorText, Items.Count and AsOfText should read false, null, 2, null. The test's stub closure reads the pending variable at call time, which is already how the second answer gets in. Reassigning it once more needs no new plumbing.

There are two cases the existing tests do not reach at all, so they get their own tests. The first is a quick first load. The stub answers immediately, LoadAsync finishes, and the clock is then advanced by PlaceholderGate.Delay. The gate must not fire late and show placeholders over a list that is already there. I expect ShowPlaceholders false, two items, and no error or as-of text. The same test then sends a presence event for "v-9", a visitor who is not listed. Live events can easily name a visitor the list has not loaded yet or has already dropped. I capture every row's PresenceText before and compare it after; they must be equal. A "background" event for the second row then gives L.VisitorInBackground there and leaves the first row as it was. I address the row through Items[1].VisitorId rather than assuming an order, so the test does not depend on how the list sorts.

The second new test is a failed first load. Here there is nothing to keep, so "keeps the list as of its time" has nothing to show. I expect ShowPlaceholders false, ErrorText L.ErrorHttp(500), zero items and AsOfText null. The null matters: an "as of" line over an empty list would describe data the user never saw.

The new cases need the live list body in the server's shape. Copying the one-visitor raw literal for two visitors each time is noisy and easy to get wrong. I add a small helper on Sections that builds the entries body from (id, name) pairs and wraps it in StubHandler.Json with OK. It numbers the sessions s-1, s-2 and so on, matching the existing literal's "s-1". Inside the interpolated raw strings I use three dollar signs, as the SignedIn constant already does, so that the doubled closing braces of the JSON stay literal. I leave the existing one-visitor literal in the second test alone; it already reads clearly.

In the third test, the stub currently hands out the same HttpResponseMessage object every time, via Task.FromResult(answer). That only worked because each answer was sent at most once. The new boundary check sends a second request under the widget answer, and a response whose content stream has already been read is not safe to hand out twice. So answer becomes a factory, and every request gets a fresh message. The reassignment for the forbidden case becomes a reassignment of the factory too.

I also want to know whether the form asks the server at all. The only way the test sees requests is the lambda passed to StubContextAsync. The sign-in call never reaches that lambda, because the stub routes paths ending in email-verify to the canned sign-in answer. I count only POST requests there. Opening a visitor might well load details with a GET, and counting every request would tie the numbers to that. Starting a conversation is probably the only POST this view model makes, so the count reads as "starts sent".

With that counter in place, the message checks become sharper. The first start with "Hallo" gives L.VisitorNoWidget and one post. A message of only spaces gives L.VisitorMessageRequired and still one post. The existing over-long message, MaxMessageLength + 1 characters of 'x', gives L.VisitorMessageInvalid and still one post. The stub would have answered ERR_NO_WIDGET to anything, so that text can only come from a local check, and the unchanged counter now states that outright. A message of exactly MaxMessageLength characters must pass the local check, reach the stub, and come back as L.VisitorNoWidget with the count at two. That is the off-by-one I care about. A check written with the wrong comparison would reject a message the server allows.

On the refusal side, the present test creates "v-2" after the forbidden answer and asserts that it cannot start. That shows new forms read the shared VisitorPermissions. It does not show that a form already open when the refusal lands closes as well, and that form is the one a user would actually be looking at. The local Visitor helper gains an optional permissions argument that falls back to the shared instance. Before the refusal I create "v-3" on the shared permissions, and "v-4" on a fresh VisitorPermissions of its own. Before the forbidden start, v-3 can start. Afterwards it reads false with L.ErrorPermission, exactly like the visitor that was refused. v-4 can still start, because the refusal is recorded in one permissions object and not in some global state. The existing assertion on a freshly made "v-2" stays unchanged.

Some assumptions sit under these expectations, and they are probably right but still have to be checked. A whitespace-only message is treated as missing rather than invalid. A fresh visitor with an online entry and a message can start. Presence events for unknown ids are ignored rather than raising. Where an expectation depends on these, the view models are what the tests are meant to describe, and a failure would point at a behaviour worth deciding on deliberately.

Everything else stays as it is: the live test over the demo server, the window helpers Show, Shows and Until, StubContextAsync's signature, and the AsyncStub. The notification settings tests call Show, Shows, StubContextAsync with an async lambda, and Until with string and object results. None of those signatures move, so they keep compiling and behaving the same.

@@ -69,7 +69,10 @@
         var visitors = new VisitorsViewModel(context, _ => { }, () => true);
 
         var first = visitors.LoadAsync();
-        clock.Advance(PlaceholderGate.Delay);
+        clock.Advance(PlaceholderGate.Delay - TimeSpan.FromMilliseconds(1));
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(visitors.ShowPlaceholders);
+        clock.Advance(TimeSpan.FromMilliseconds(1));
         Dispatcher.UIThread.RunJobs();
         Assert.True(visitors.ShowPlaceholders);
         pending.SetResult(StubHandler.Json(HttpStatusCode.OK,
@@ -82,35 +85,90 @@
         await visitors.LoadAsync();
         Assert.Equal((L.ErrorHttp(500), 1), (visitors.ErrorText, visitors.Items.Count));
         Assert.StartsWith(L.VisitorsAsOf(string.Empty), visitors.AsOfText);
+
+        // The next good answer replaces the kept list and drops both the error and its time.
+        pending = new TaskCompletionSource<HttpResponseMessage>();
+        pending.SetResult(Sections.Entries(("v-1", "Ida"), ("v-2", "Max")));
+        await visitors.LoadAsync();
+        Assert.Equal((false, null, 2, null), (visitors.ShowPlaceholders, visitors.ErrorText, visitors.Items.Count, visitors.AsOfText));
+    }
+
+    [AvaloniaFact]
+    public async Task A_quick_first_load_shows_no_placeholders_and_presence_of_an_unlisted_visitor_changes_no_row()
+    {
+        var clock = new FakeTimeProvider(DateTimeOffset.UtcNow);
+        var context = await Sections.StubContextAsync(_ => Task.FromResult(Sections.Entries(("v-1", "Ida"), ("v-2", "Max"))), clock);
+        var visitors = new VisitorsViewModel(context, _ => { }, () => true);
+
+        await visitors.LoadAsync();
+        clock.Advance(PlaceholderGate.Delay);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal((false, 2, null, null), (visitors.ShowPlaceholders, visitors.Items.Count, visitors.ErrorText, visitors.AsOfText));
+
+        var before = visitors.Items.Select(i => i.PresenceText).ToList();
+        visitors.OnPresence(new VisitorPresenceEvent("v-9", "background", null));
+        Assert.Equal(before, visitors.Items.Select(i => i.PresenceText));
+        visitors.OnPresence(new VisitorPresenceEvent(visitors.Items[1].VisitorId!, "background", null));
+        Assert.Equal((before[0], L.VisitorInBackground), (visitors.Items[0].PresenceText, visitors.Items[1].PresenceText));
+    }
+
+    [AvaloniaFact]
+    public async Task A_failed_first_load_has_no_list_to_keep_and_says_why()
+    {
+        var context = await Sections.StubContextAsync(_ => Task.FromResult(StubHandler.Json(HttpStatusCode.InternalServerError,
+            """{"error":{"code":"ERR_INTERNAL","message":"down"}}""")), TimeProvider.System);
+        var visitors = new VisitorsViewModel(context, _ => { }, () => true);
+
+        await visitors.LoadAsync();
+        Assert.Equal((false, L.ErrorHttp(500), 0, null),
+            (visitors.ShowPlaceholders, visitors.ErrorText, visitors.Items.Count, visitors.AsOfText));
     }
 
     [AvaloniaFact]
     public async Task Starting_tells_the_widget_and_message_errors_and_a_refusal_closes_the_form_for_every_visitor()
     {
-        var answer = StubHandler.Json(HttpStatusCode.BadRequest, """{"error":{"code":"ERR_NO_WIDGET","message":"no"}}""");
-        var context = await Sections.StubContextAsync(_ => Task.FromResult(answer), TimeProvider.System);
+        var posts = 0;
+        Func<HttpResponseMessage> answer = () => StubHandler.Json(HttpStatusCode.BadRequest, """{"error":{"code":"ERR_NO_WIDGET","message":"no"}}""");
+        var context = await Sections.StubContextAsync(request =>
+        {
+            if (request.Method == HttpMethod.Post) posts++;
+            return Task.FromResult(answer());
+        }, TimeProvider.System);
         var permissions = new VisitorPermissions();
-        VisitorViewModel Visitor(string id)
+        VisitorViewModel Visitor(string id, VisitorPermissions? own = null)
         {
             var visitor = new VisitorViewModel(new VisitorItemViewModel(new LiveVisitorEntry(id, true, "w-1", null, "online",
                 new Visitor(id, null, null, [], null, null), 1, 1, false, null)), context, _ => { });
-            visitor.UsePermissions(permissions);
+            visitor.UsePermissions(own ?? permissions);
             visitor.StartMessage = "Hallo";
             return visitor;
         }
 
         var first = Visitor("v-1");
-        await first.StartCommand.ExecuteAsync(null);
-        Assert.Equal(L.VisitorNoWidget, first.StartError);
+        var open = Visitor("v-3");
+        var apart = Visitor("v-4", new VisitorPermissions());
+        await first.StartCommand.ExecuteAsync(null);
+        Assert.Equal((L.VisitorNoWidget, 1), (first.StartError, posts));
+
+        // Message checks answer before the server is asked; the longest allowed message is sent.
+        first.StartMessage = "   ";
+        await first.StartCommand.ExecuteAsync(null);
+        Assert.Equal((L.VisitorMessageRequired, 1), (first.StartError, posts));
         first.StartMessage = new string('x', BelvoLorApi.MaxMessageLength + 1);
         await first.StartCommand.ExecuteAsync(null);
-        Assert.Equal(L.VisitorMessageInvalid, first.StartError);
-
-        answer = StubHandler.Json(HttpStatusCode.Forbidden, """{"error":{"code":"ERR_FORBIDDEN","message":"no"}}""");
+        Assert.Equal((L.VisitorMessageInvalid, 1), (first.StartError, posts));
+        first.StartMessage = new string('x', BelvoLorApi.MaxMessageLength);
+        await first.StartCommand.ExecuteAsync(null);
+        Assert.Equal((L.VisitorNoWidget, 2), (first.StartError, posts));
+
+        answer = () => StubHandler.Json(HttpStatusCode.Forbidden, """{"error":{"code":"ERR_FORBIDDEN","message":"no"}}""");
         first.StartMessage = "Hallo";
+        Assert.True(open.CanStart);
         await first.StartCommand.ExecuteAsync(null);
         Assert.Equal((false, L.ErrorPermission), (first.CanStart, first.StartUnavailableText));
+        Assert.Equal((false, L.ErrorPermission), (open.CanStart, open.StartUnavailableText));
         Assert.False(Visitor("v-2").CanStart);
+        Assert.True(apart.CanStart);
     }
 }
 
@@ -147,6 +205,13 @@
             await Task.Delay(10);
         }
         throw new TimeoutException();
+    }
+
+    /// <summary>A live visitor list in the server's shape, one entry per visitor, numbered s-1, s-2, ...</summary>
+    public static HttpResponseMessage Entries(params (string Id, string Name)[] visitors)
+    {
+        var entries = visitors.Select((v, i) => $$$"""{"session_id":"s-{{{i + 1}}}","visitor":{"id":"{{{v.Id}}}","name":"{{{v.Name}}}"}}""");
+        return StubHandler.Json(HttpStatusCode.OK, $$$"""{"mode":"mixed","entries":[{{{string.Join(",", entries)}}}]}""");
     }
 
     /// <summary>Signed in over a stub that answers every call after the sign-in with
